When a new shape has the same cell coordinates as one already in the list, the four position lookups in ExcelUtil always place it behind the existing one. Callers have no say in this. Code that collects overlapping shapes from last to first, or that wants the newest shape first, ends up with matching shapes in the wrong relative order and must correct the index itself. Let callers choose, for each of the four sort orders, whether a shape with matching coordinates goes before or after those already there. Existing calls must keep returning the positions they return today.

The four lookups each order shapes by two coordinates. Once the first coordinate matches, an inner comparison decides on the second one, and it is strict: greater-than on YLeftAxis or XLeftAxis, or less-than on XRightAxis. An existing shape that agrees on both coordinates therefore never triggers the return in that branch, and the search moves past it. The effect is that a new shape always lands behind every shape that shares its place, and nothing in the signature lets a caller ask for anything else.

That default is sensible when shapes arrive in the order they should keep. It is the wrong way round when they arrive in the opposite order, or when the most recent one should lead. Coordinates here are described as cell coordinates, so two shapes sharing both values is an ordinary situation, not a numerical accident. The relative order of such shapes is then settled entirely by this one strict comparison.

A caller could try to repair the result by stepping backwards from the returned index while the neighbours still match. That would repeat the very pair of coordinates each lookup uses, and the pair differs among the four: right and top, top and right, top and left, left and top. Getting that pair wrong would quietly break the ordering, so the choice belongs next to the comparison that already knows the pair.

I want the choice to be a boolean on an overload of each lookup, called beforeMatch. The existing two-argument methods stay with their names and parameter types and simply pass false. I prefer this to an optional parameter on the existing methods, because that would change the compiled signature and could trip assemblies that are built separately. It also keeps the code in the plain style that goes with ArrayList and explicit casts.

Inside each lookup the only condition that has to move is the inner one. With beforeMatch set, equality on the second coordinate also counts as a reason to return. The first coordinate is already known to be equal in that branch, so equality on the second means a full match. I write it as the present strict test, or beforeMatch together with an equality test. When beforeMatch is false the second half is false and the condition reduces to exactly what stands there now, which is what makes the old entry points safe.

Take the top-left lookup by row, with a list holding shape A at YLeftAxis 3 and XLeftAxis 2, then shape B at YLeftAxis 3 and XLeftAxis 5. A new shape arrives at 3 and 2. Today A matches on the top, 2 is not greater than 2, so the search goes on. At B the top matches again and 5 is greater than 2, so the answer is 1, between A and B. Under the new condition with beforeMatch true, A already satisfies the equality half and the answer is 0. With false the answer is still 1.

The right-hand lookups need the same treatment with their own direction. In the one by row, XRightAxis runs from high to low, so the strict test is less-than. Suppose the list holds a single shape at YLeftAxis 1 and XRightAxis 9, and the new one has the same values. At present 9 is not less than 9, nothing returns in the branch and the new shape goes to position 1, the end. With beforeMatch true it gets position 0. Equality is symmetric, so the added half reads the same whichever way the strict half points.

The option must only affect full matches. If the new shape in the first example sits at 3 and 4 instead, A has 2, which is neither greater than nor equal to 4, and B has 5, which is greater. Both settings give 1. Shapes that differ in either coordinate are therefore ordered as before, and a list filled with a mixture of both settings is still sorted by its two coordinates. Only the sequence within a group of matching shapes depends on the flag.

When several existing shapes already share the new one's coordinates, the flag puts the new one ahead of the whole group, since the first member encountered satisfies the condition. Adding A, B and C at one spot with the flag set thus yields C, B, A, which is precisely the reversal wanted by code that walks its shapes from last to first. Without the flag the same calls yield A, B, C. I say in the parameter comment that the new object goes before all matching objects, so nobody expects it to slip in just ahead of the last one.

I considered folding the four lookups into one method driven by settings for direction and axis, with the tie rule as a third setting. That would shorten the class, but it would touch every comparison for the sake of a choice that concerns only the last one, and it would put the existing results at more risk. Keeping four overloads is repetitive, though it matches how the class is laid out and lets each condition be checked on its own.

The check for a null list sits at the top of the body that both forms now share, so the two-argument form and the new one cannot drift apart there. The same goes for an empty list, where no comparison takes place and the flag has nothing to act on. I also keep the equality test on the same properties that the strict test reads, so it asks nothing new of the shape wrapper.

Tests should pin down three things for each of the four orders. A full match should give the index after the group with false and the index of the group's first member with true. A shape differing only in the second coordinate should give the same index with both settings. The two-argument call should agree with the call passing false on a list that contains matches. The two right-hand orders deserve their own cases, because their XRightAxis comparison runs in the other direction and is the easiest place to make a slip.

@@ -16,6 +16,20 @@
         /// <returns></returns>
         public static int GetPositionAsPerTopRightBottomLeftByCol(ArrayList objectList, BaseShapeWrapper newObject)
         {
+            return GetPositionAsPerTopRightBottomLeftByCol(objectList, newObject, false);
+        }
+
+        /// <summary>
+        /// Gets the position of new object to be added in the list, sorted by
+        /// right then top, with a choice of where a matching object goes.
+        /// </summary>
+        /// <param name="objectList">The object list.</param>
+        /// <param name="newObject">The new object.</param>
+        /// <param name="beforeMatch">if set to <c>true</c> the new object goes before
+        /// all objects with the same right and top, otherwise after them.</param>
+        /// <returns></returns>
+        public static int GetPositionAsPerTopRightBottomLeftByCol(ArrayList objectList, BaseShapeWrapper newObject, bool beforeMatch)
+        {
             int position = 0;
             if (objectList == null)
             {
@@ -32,7 +46,8 @@
                 }
                 else if (shapeWrapper.XRightAxis == newObject.XRightAxis)
                 {   // if the right-axis match, then compare the left-axis 
-                    if (shapeWrapper.YLeftAxis > newObject.YLeftAxis)
+                    if (shapeWrapper.YLeftAxis > newObject.YLeftAxis ||
+                        (beforeMatch && shapeWrapper.YLeftAxis == newObject.YLeftAxis))
                     {
                         return position;
                     }
@@ -52,6 +67,20 @@
         /// <returns></returns>
         public static int GetPositionAsPerTopRightBottomLeftByRow(ArrayList objectList, BaseShapeWrapper newObject)
         {
+            return GetPositionAsPerTopRightBottomLeftByRow(objectList, newObject, false);
+        }
+
+        /// <summary>
+        /// Gets the position of new object to be added in the list, sorted by
+        /// top then right, with a choice of where a matching object goes.
+        /// </summary>
+        /// <param name="objectList">The object list.</param>
+        /// <param name="newObject">The new object.</param>
+        /// <param name="beforeMatch">if set to <c>true</c> the new object goes before
+        /// all objects with the same top and right, otherwise after them.</param>
+        /// <returns></returns>
+        public static int GetPositionAsPerTopRightBottomLeftByRow(ArrayList objectList, BaseShapeWrapper newObject, bool beforeMatch)
+        {
             int position = 0;
             if (objectList == null)
             {
@@ -68,7 +97,8 @@
                 }
                 else if (shapeWrapper.YLeftAxis == newObject.YLeftAxis)
                 {   // if the top match, then compare the right-axis 
-                    if (shapeWrapper.XRightAxis < newObject.XRightAxis)
+                    if (shapeWrapper.XRightAxis < newObject.XRightAxis ||
+                        (beforeMatch && shapeWrapper.XRightAxis == newObject.XRightAxis))
                     {
                         return position;
                     }
@@ -88,6 +118,20 @@
         /// <returns></returns>
         public static int GetPositionAsPerTopLeftBottomRightByRow(ArrayList objectList, BaseShapeWrapper newObject)
         {
+            return GetPositionAsPerTopLeftBottomRightByRow(objectList, newObject, false);
+        }
+
+        /// <summary>
+        /// Gets the position of new object to be added in the list, sorted by
+        /// top then left, with a choice of where a matching object goes.
+        /// </summary>
+        /// <param name="objectList">The object list.</param>
+        /// <param name="newObject">The new object.</param>
+        /// <param name="beforeMatch">if set to <c>true</c> the new object goes before
+        /// all objects with the same top and left, otherwise after them.</param>
+        /// <returns></returns>
+        public static int GetPositionAsPerTopLeftBottomRightByRow(ArrayList objectList, BaseShapeWrapper newObject, bool beforeMatch)
+        {
             int position = 0;
             if (objectList == null)
             {
@@ -104,7 +148,8 @@
                 }
                 else if (shapeWrapper.YLeftAxis == newObject.YLeftAxis)
                 {   // if the top match, then compare the left-axis 
-                    if (shapeWrapper.XLeftAxis > newObject.XLeftAxis)
+                    if (shapeWrapper.XLeftAxis > newObject.XLeftAxis ||
+                        (beforeMatch && shapeWrapper.XLeftAxis == newObject.XLeftAxis))
                     {
                         return position;
                     }
@@ -124,6 +169,20 @@
         /// <returns></returns>
         public static int GetPositionAsPerTopLeftBottomRightByCol(ArrayList objectList, BaseShapeWrapper newObject)
         {
+            return GetPositionAsPerTopLeftBottomRightByCol(objectList, newObject, false);
+        }
+
+        /// <summary>
+        /// Gets the position of new object to be added in the list, sorted by
+        /// left then top, with a choice of where a matching object goes.
+        /// </summary>
+        /// <param name="objectList">The object list.</param>
+        /// <param name="newObject">The new object.</param>
+        /// <param name="beforeMatch">if set to <c>true</c> the new object goes before
+        /// all objects with the same left and top, otherwise after them.</param>
+        /// <returns></returns>
+        public static int GetPositionAsPerTopLeftBottomRightByCol(ArrayList objectList, BaseShapeWrapper newObject, bool beforeMatch)
+        {
             int position = 0;
             if (objectList == null)
             {
@@ -140,7 +199,8 @@
                 }
                 else if (shapeWrapper.XLeftAxis == newObject.XLeftAxis)
                 {   // if the left-axis match, then compare the top 
-                    if (shapeWrapper.YLeftAxis > newObject.YLeftAxis)
+                    if (shapeWrapper.YLeftAxis > newObject.YLeftAxis ||
+                        (beforeMatch && shapeWrapper.YLeftAxis == newObject.YLeftAxis))
                     {
                         return position;
                     }
